Several pet messages carry raw fields whose meaning follows fixed rules, but nothing in the messages states those rules. A reader has to know that a negative removed wild pet id means no removal, and that a storage swap with one uuid empty is a one-way move. HP share and leftover skill points must also be worked out by hand from pairs of numbers, including when the maximum is zero. Each pet message should be able to give these answers itself, the same way everywhere, with the transmitted fields and existing callers unaffected.

These messages are plain bags of public fields. That suits transport, but several fields only make sense under a rule that is not written beside them. The capture result has RemovedWildPetDbId as a bare int. The swap request has two uuids and a slot. The HP, hit and XP messages carry a current and a maximum value. The XP and allocation messages carry total and spent points. In each case the useful fact is one step away from the data, and every reader has to take that step alone.

The capture result shows it most simply. Engine tests RemovedWildPetDbId >= 0 before acting on it, so a negative id stands for "nothing to remove". Nothing near the field says so. Someone writing a second reader could easily test for greater than zero and mishandle id 0. I want the message to answer that question with exactly the comparison already in use.

The swap request is the least obvious one. Its comment says it names one team pet uuid and one storage pet uuid, which reads as though both are always filled. The handler, though, applies its team check only when TeamPetUuid is non-empty and its storage check only when StoragePetUuid is non-empty. So a request with one side blank is probably a legitimate one-way move. The comment should say that, and the message should be able to classify itself.

I see four cases there: both uuids, only the team pet, only the storage pet, or neither. A small enum fits better than three booleans, because the cases exclude each other and a reader can switch on them. I keep "neither" as its own value, since calling an empty request a swap would be wrong. Take a request with TeamPetUuid "a" and StoragePetUuid null. Today a reader has two strings to test and a comment implying both are there. With the new method it gets MoveToStorage. With "a" and "b" it gets Swap, and with two empty strings it gets None.

For HP, the obvious expression is current divided by maximum, and it has awkward corners. With HPLeft at 30 and HPTotal at 120 it gives 0.25, which is fine. With HPLeft at -5 it gives a small negative share, and with both values at 0 it gives NaN, which is a bad thing to feed to a bar. The fields offer no protection today, so each caller must think of it. The new method returns 0.25 for the first input and 0 for the other two. A current value above the maximum gives 1.

Whether a pet is out of HP looks like a plain test for zero, but I want one more condition. A message whose HP fields were never filled also reads as 0 out of 0, and that says nothing about the pet. So the answer is true only when the maximum is above zero and the current value is at or below zero. 0 of 120 counts as fainted, 0.4 of 120 does not, and 0 of 0 does not. The share for 0 of 0 is still 0, so a caller who must tell unknown from empty has to look at the maximum.

Leftover skill points are total minus spent. With 5 total and 3 spent the answer is 2. If spent ever exceeds total, say 6 of 5, a plain subtraction gives -1, which makes no sense as a number of points to hand out, so I floor it at 0. The XP message and the allocation reply both carry the pair, and they should agree for the same numbers.

The allocation reply has a catch, because it also carries Success and Error. On a refusal the totals may have been left at their defaults, in which case the answer would be 0 whether or not the pet has points left. I have not confirmed what the server fills in there, so I do not try to guess inside the method. I state in its comment that Success should be checked first.

The bigger design question is how to expose the answers. Extra fields would travel with the message, change the protocol and could disagree with the numbers they come from. Properties are risky too, because Newtonsoft.Json writes public properties by default, so each one would need an ignore attribute and a forgotten one would leak into the JSON. Methods are never serialized, so they keep the transmitted shape as it is without any attributes. I note that choice in the header comment so the next person does not turn them into properties.

I considered a common base class for the messages that carry HP. The hit message calls its values HPLeft and HPTotal while the other two use CurrentHP and MaxHP, so a base class would force renames or duplicate fields, and either would break readers such as OwnedPetsManager, which passes data.HPLeft and data.HPTotal along. A small static helper holding the arithmetic, with thin methods on each message, gives one rule for all three without touching a field name.

I leave some tempting additions out because the data does not settle them. I do not offer an "is critical" answer, since CritTier is only described as an int and I do not know whether the ordinary tier is 0 or 1. I also do not derive HP before the hit from HPLeft plus HPDamage: on an overkill blow that sum probably overstates what the pet had.

The capture answer deliberately ignores Success. A failed capture could still need to clear a wild pet that is already gone, and the existing comparison is on the id alone as far as I know. One consequence stays as it is today: a result whose id was never set holds 0, and 0 counts as a removal. Senders therefore still have to put a negative value there when nothing is to be removed, and the comment says what negative means.

Compatibility is straightforward. Every field keeps its name, type and order, no constructor is introduced, so object initializers such as the one that builds STCOwnedPetXp on the server keep compiling. The enum and helper are new top-level types in the same global namespace as the messages. I still have to check that neither name is taken elsewhere in the program. Existing callers can move to the methods later, one at a time.

Tests should pin the boundaries: ids -1, 0 and 7 for the capture result, all four uuid combinations for the swap with both null and empty strings, and HP pairs of 30/120, -5/120, 150/120 and 0/0 for both share and fainted. Points need 5/3, 5/5 and 5/6 on both messages. I would also serialize one of each touched message and assert that the JSON holds only the field names, since that guards the reason for choosing methods.

@@ -3,6 +3,9 @@
  * storage swaps, combat HP and hits, XP, and skill-point allocation. Wild pets are referenced by
  * int database ids, while owned pets use uuid strings. The release and swap results return the
  * full owned pets array together with Success and Error.
+ *
+ * Answers that follow from a message's own fields (HP share, unspent skill points, kind of swap)
+ * are methods, not fields or properties, so that they are never serialized with the message.
  */
 using Newtonsoft.Json;
 
@@ -22,6 +25,12 @@
     public int RemovedWildPetDbId;
     public GdbCharacterPet CapturedPet;
     public bool WentToStorage;
+
+    /// <summary>
+    /// True when the wild pet RemovedWildPetDbId has to go. A negative id means that no wild pet
+    /// is removed. The answer does not depend on Success.
+    /// </summary>
+    public bool RemovesWildPet() => RemovedWildPetDbId >= 0;
 }
 
 [System.Serializable]
@@ -54,15 +63,39 @@
 }
 
 [System.Serializable]
+public enum PetSwapKind
+{
+    None,
+    MoveToStorage,
+    MoveToTeam,
+    Swap
+}
+
+[System.Serializable]
 public class CTSSwapPetWithStorage
 {
     public string TeamPetUuid;
     public string StoragePetUuid;
     /// <summary>
-    /// The swap request names one team pet uuid, one storage pet uuid and an int target slot, all
-    /// in the same message.
+    /// The swap request has room for one team pet uuid, one storage pet uuid and an int target
+    /// slot, all in the same message. A request that fills only one uuid is a one-way move.
     /// </summary>
     public int TargetTeamSlot;
+
+    /// <summary>
+    /// Tells a two-way swap from a one-way move by which uuids are filled. None means that the
+    /// request names no pet at all.
+    /// </summary>
+    public PetSwapKind SwapKind()
+    {
+        bool hasTeamPet = !string.IsNullOrEmpty(TeamPetUuid);
+        bool hasStoragePet = !string.IsNullOrEmpty(StoragePetUuid);
+        if (hasTeamPet && hasStoragePet)
+            return PetSwapKind.Swap;
+        if (hasTeamPet)
+            return PetSwapKind.MoveToStorage;
+        return hasStoragePet ? PetSwapKind.MoveToTeam : PetSwapKind.None;
+    }
 }
 
 [System.Serializable]
@@ -80,6 +113,16 @@
     public string OwnedPetUuid;
     public float CurrentHP;
     public float MaxHP;
+
+    /// <summary>
+    /// Share of HP left, from 0 to 1.
+    /// </summary>
+    public float HPFraction() => PetMessageMath.HPFraction(CurrentHP, MaxHP);
+
+    /// <summary>
+    /// True when the pet has a known maximum and no HP left.
+    /// </summary>
+    public bool IsFainted() => PetMessageMath.IsFainted(CurrentHP, MaxHP);
 }
 
 [System.Serializable]
@@ -110,6 +153,16 @@
     /// CritTier is an int sent with the damage and the remaining and total HP of the hit pet.
     /// </summary>
     public int CritTier;
+
+    /// <summary>
+    /// Share of HP left after the hit, from 0 to 1.
+    /// </summary>
+    public float HPFraction() => PetMessageMath.HPFraction(HPLeft, HPTotal);
+
+    /// <summary>
+    /// True when the hit left the pet without HP.
+    /// </summary>
+    public bool IsFainted() => PetMessageMath.IsFainted(HPLeft, HPTotal);
 }
 
 [System.Serializable]
@@ -128,6 +181,21 @@
     public int SpentSkillPoints;
     public float CurrentHP;
     public float MaxHP;
+
+    /// <summary>
+    /// Skill points that can still be allocated, never below 0.
+    /// </summary>
+    public int UnspentSkillPoints() => PetMessageMath.UnspentPoints(TotalSkillPoints, SpentSkillPoints);
+
+    /// <summary>
+    /// Share of HP left, from 0 to 1.
+    /// </summary>
+    public float HPFraction() => PetMessageMath.HPFraction(CurrentHP, MaxHP);
+
+    /// <summary>
+    /// True when the pet has a known maximum and no HP left.
+    /// </summary>
+    public bool IsFainted() => PetMessageMath.IsFainted(CurrentHP, MaxHP);
 }
 
 [System.Serializable]
@@ -151,4 +219,35 @@
     public int SpentSkillPoints;
     public bool Success;
     public string Error;
-}
+
+    /// <summary>
+    /// Skill points that can still be allocated, never below 0. Check Success first: a refused
+    /// request may come back without the totals.
+    /// </summary>
+    public int UnspentSkillPoints() => PetMessageMath.UnspentPoints(TotalSkillPoints, SpentSkillPoints);
+}
+
+/// <summary>
+/// The rules shared by the pet messages that carry HP or skill points.
+/// </summary>
+public static class PetMessageMath
+{
+    public static float HPFraction(float current, float max)
+    {
+        // Written as negated tests so that NaN also ends up as 0.
+        if (!(max > 0f) || !(current > 0f))
+            return 0f;
+        return current >= max ? 1f : current / max;
+    }
+
+    public static bool IsFainted(float current, float max)
+    {
+        // 0 of 0 means that the HP was not filled in, not that the pet is down.
+        return max > 0f && current <= 0f;
+    }
+
+    public static int UnspentPoints(int total, int spent)
+    {
+        return System.Math.Max(0, total - spent);
+    }
+}
